A keyframed object can only play its chain as a loop. When the chain is open (the last marker has no NextKeyFrame), the object still blends from the last keyframe straight back to its starting pose, so a lift or a platform running A→B→C cuts diagonally from C back to A. Designers need a playback option that runs an open chain out to its end and back the same way. The keyframe index, stop modes and network sync must behave sensibly in that mode, and the current looping must stay the default and stay unchanged. In the editor, the implied closing leg of a looped open chain should also be visible.

Today `Awake` walks the `NextKeyFrame` chain from the moving object and records each pose together with its `TimeToNext`, adding every `TimeToNext` into `_totalTime`. `GetInterpolatedValues` then takes server time plus `TimeOffset` and `_additionalOffset`, reduces it modulo `_totalTime`, and subtracts segment durations until it finds the segment it is in. The end of each segment is `_keyframes[(i + 1) % _keyframes.Count]`, so the last keyframe always interpolates towards keyframe 0. The comment in `Awake` says so outright. For a closed chain that is what the designer wants. For an open chain it adds a return leg nobody drew. The only gizmo is a green line from each object to its `NextKeyFrame`, so that leg is not even visible in the scene.

The feature is a second playback mode. I add a public `PlaybackMode` enum with `Loop` and `PingPong` and a public `Playback` field. `Loop` is the first value, so every component that exists today and every caller that never sets the field keeps looping. The field is plain configuration, like `TriggerStopMode`. It is not serialised in `OnSerializeNetworkView`, because that stream format is shared between peers and must not change. Every peer reads the mode from its own scene data, the same way `TimeToNext` and `TimeOffset` already work.

For ping-pong I need the length of the outward run: the sum of `TimeToNext` for every keyframe except the last. The last keyframe's `TimeToNext` belongs to the leg back to keyframe 0, and ping-pong never plays that leg. `Awake` already builds `_totalTime` in its loop, so right after the loop I store `_outwardTime = _totalTime - TimeToNext of the last keyframe`. I keep both totals instead of choosing one in `Awake`. When a component is added from code, `Awake` runs at once, before the caller has set any fields. Picking the mode at evaluation time also means `Playback` can be switched while running without stale totals. A one-keyframe chain gives `_outwardTime` of exactly 0, because the sum is that one value minus itself.

The ping-pong cycle is `2 * _outwardTime`. I reduce the play time modulo that. If the result is past `_outwardTime`, the object is on its way back, and I mirror the time with `2 * _outwardTime - time`. The pose at time t on the way back equals the pose at the mirrored time on the way out, so one segment search serves both directions. The search runs only over segments 0 to `Count - 2`, always ending at keyframe `i + 1` and never wrapping. Take `TimeToNext` values 1, 2 and 1. The outward run is 3 and the cycle is 6. At play time 4.5 the object is returning, and 4.5 mirrors to 1.5. Segment 0 uses up 1, leaving 0.5, and 0.5 < 2 picks segment 1 at ratio 0.25. That is a quarter of the way from keyframe 1 to keyframe 2, with 0.5 left before it reaches keyframe 1. Under the current looping code the same input gives 4.5 % 4 = 0.5: segment 0 at ratio 0.5, halfway between keyframe 0 and keyframe 1 on the outward path.

`KeyframeIndex` matters because a trigger component elsewhere indexes its `KeyframeActions` array with it and fires enter and exit actions when it changes. In loop mode the index names the keyframe a segment starts from, and index `Count - 1` is the closing leg. To keep that meaning, a returning segment reports `i + 1`, the keyframe it is leaving. On the way out of segment i it reports i. So the index runs 0 to n-2 on the way out and n-1 down to 1 on the way back. The index changes at each turn-around, which is the natural place for a trigger to fire. In the example above it is 2 at time 4.5. The same rule sets the reported time left: outward it is the segment duration minus the time into it, returning it is the mirrored time into the segment, which is the distance still to go to keyframe i.

The stop modes need the same treatment in both playback modes. The block that checks `_shouldStop` and then records `_lastKeyFrame` sits inline in the loop branch. I move it into a small helper that both branches call with the chosen index. Its behaviour is unchanged: `AtFirstKeyFrame` disables the object on entering index 0 from another index, and `AtNextKeyFrame` disables it on any change of index. In ping-pong, index 0 is entered only when the object turns around at keyframe 0 (coming from index 1), so `AtFirstKeyFrame` stops it back at its starting pose, which is what that mode promises. `AtNextKeyFrame` stops at every keyframe it passes, including the far end where the index jumps from n-2 to n-1. `Immediate` does not depend on the interpolation at all.

The three lerps that build a pose are needed in both branches as well, so they go into a static helper that takes the two keyframes and a ratio. The caller computes the ratio and fills in `TimeToNext`. I pass a ratio and not a time and duration on purpose. The loop branch must keep computing `time / start.TimeToNext` exactly as it does now, including the odd case where a negative time and a zero duration give a negative infinite ratio that `Vector3.Lerp` clamps to the start pose. The ping-pong branch protects itself from a zero duration separately. With the ratio passed in, loop mode is the same arithmetic, step for step, as today.

Rounding needs care in ping-pong. The loop branch has its extra wrapped pass for a remainder left past the last segment. A forward-only search cannot wrap, so instead the last outward segment accepts whatever time is left. It clamps the time with `Mathf.Min` to the segment's duration and treats a zero duration as ratio 1, which pins the pose to the far keyframe instead of producing NaN. A mirrored time exactly equal to `_outwardTime` happens when the play time lands on the turn-around. I count that point as outward with the strict `>` comparison, so it yields the last segment at ratio 1 with index n-2, and the next step goes backwards. A negative play time, from a negative `TimeOffset`, behaves as it does in loop mode: C#'s `%` keeps the sign, and the first segment's lerp clamps to keyframe 0.

If `_outwardTime` is not positive, because the chain is a single keyframe or every outward segment takes no time, there is nothing to travel along. The object then holds keyframe 0 with index 0 and zero time left. It still goes through the stop helper, so a pending `AtNextKeyFrame` stop can complete if the mode was switched while running. After the search I return keyframe 0 once more. The compiler needs that return, but it is never reached: a positive outward time means at least two keyframes, and the last segment always returns.

The shared part of `GetInterpolatedValues` now computes the play time once, updates `_lastServerTime` as before, and hands off to the ping-pong routine when that mode is set. The pause bookkeeping in `StateOn` depends only on `_lastServerTime`, so pausing and resuming work the same in both modes. The object continues from the pose and direction it had when it stopped, because the offset shifts the whole out-and-back cycle. The fallback after the loop still holds only for a null `_keyframes`, since the ping-pong path always returns first.

For the editor I extend `OnDrawGizmos`. On the moving object, not a marker, in `Loop` mode, it walks the chain to its last link. If that link ends in null, it draws a yellow line from the last marker back to the object. That makes the implicit closing leg visible and tells the designer when `PingPong` is probably what they want. The walk stops under the same conditions as the one in `Awake`. In `PingPong`, or for a closed chain, nothing extra is drawn, because the green lines already show the real path.

Several comments become wrong and I update them. These are the file header that describes only a loop, the `Awake` comment that says the last keyframe always blends back to keyframe 0, and the stop-mode comment, which moves into the helper with the code it describes.

Tests should pin down four things. An open three-keyframe chain in `PingPong` with durations 1, 2, 1 should give the pose a quarter of the way from keyframe 1 to 2, index 2 and time left 0.5 at play time 4.5. The same chain in `Loop` should give exactly today's results. `AtFirstKeyFrame` in ping-pong should disable the object only when index 0 is re-entered after the return. A single-keyframe chain in ping-pong should hold still without NaN poses.

@@ -2,7 +2,8 @@
  * Moves an object around a loop of poses in step with network server time. At Awake a non-keyframe
  * object walks the NextKeyFrame chain from itself and copies each pose and TimeToNext into a list,
  * while keyframe marker objects deactivate themselves. Each physics step maps server time plus
- * offsets into that loop and interpolates position, rotation and scale. StateOn and StateOff pause
+ * offsets into that loop (or, with Playback set to PingPong, into a run out along the chain and
+ * back again) and interpolates position, rotation and scale. StateOn and StateOff pause
  * and resume by shifting _additionalOffset, and only the network view's owner acts on them.
  * OnSerializeNetworkView sends the enabled state, offset and stop flag to the other peers.
  */
@@ -19,9 +20,12 @@
     public float TimeOffset;
     public float TimeToNext = 1.0f;
     public StopMode TriggerStopMode;
+    // Loop blends from the last keyframe back to the first; PingPong runs the chain out and back.
+    public PlaybackMode Playback;
 
     private List<KeyframeInfo> _keyframes;
     private float _totalTime;
+    private float _outwardTime;
     private float _lastServerTime;
     private int _lastKeyFrame;
     private float _additionalOffset;
@@ -43,7 +47,8 @@
             KeyframedObject cur = this;
 
             // The object's own starting pose is keyframe 0. The walk stops at a null link or when
-            // it returns to this object, and the last keyframe always blends back to keyframe 0.
+            // it returns to this object. In Loop mode the last keyframe blends back to keyframe 0;
+            // in PingPong mode the chain is played out and back and that closing leg is never used.
             do
             {
                 //store each keyframe's info in a data structure List
@@ -60,6 +65,9 @@
                 //go to the next cur
                 cur = cur.NextKeyFrame;
             } while(cur != null && cur != this);  
+
+            // Ping-pong plays every segment except the last keyframe's leg back to keyframe 0.
+            _outwardTime = _totalTime - _keyframes[_keyframes.Count - 1].TimeToNext;
         }
 
         base.Awake();
@@ -92,6 +100,23 @@
             Gizmos.color = new Color(0f, 1f, 0f, 1f);
             Gizmos.DrawLine(transform.position, NextKeyFrame.transform.position);
         }
+
+        // Only the moving object knows how its chain is played. An open chain in Loop mode blends
+        // from its last keyframe straight back to the start, so show that leg as well.
+        if(!IsKeyframe && PlaybackMode.Loop == Playback && NextKeyFrame != null)
+        {
+            KeyframedObject last = NextKeyFrame;
+            while(last.NextKeyFrame != null && last.NextKeyFrame != this)
+            {
+                last = last.NextKeyFrame;
+            }
+
+            if(last.NextKeyFrame == null)
+            {
+                Gizmos.color = new Color(1f, 1f, 0f, 1f);
+                Gizmos.DrawLine(last.transform.position, transform.position);
+            }
+        }
     }
 
     public void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
@@ -137,10 +162,17 @@
     {
         if(null != _keyframes) 
         {
+            float playTime = NetworkTime.Current.ServerTime + TimeOffset + _additionalOffset;
+            _lastServerTime = NetworkTime.Current.ServerTime;
+
+            if(PlaybackMode.PingPong == Playback)
+            {
+                return GetPingPongValues(playTime);
+            }
+
             // For example, TimeToNext values 1, 2 and 1 sum to 4. Time 5.5 becomes 1.5; keyframe 0
             // uses up 1, leaving 0.5, and 0.5 < 2 picks the segment from 1 to 2 at ratio 0.25.
-            float time = (NetworkTime.Current.ServerTime + TimeOffset + _additionalOffset) % _totalTime;
-            _lastServerTime = NetworkTime.Current.ServerTime;
+            float time = playTime % _totalTime;
 
             // Looping up to Count, with the index wrapped, gives one extra pass for a remainder
             // that rounding leaves at the end of the last segment.
@@ -152,30 +184,11 @@
                 if(time < start.TimeToNext)
                 {
                     KeyframeInfo end = _keyframes[(i + 1) % _keyframes.Count];
-                    float ratio = time / start.TimeToNext;
-                    KeyframeInfo ret = new KeyframeInfo();
-                    ret.Position = Vector3.Lerp(start.Position, end.Position, ratio);
-                    ret.Rotation = Quaternion.Lerp(start.Rotation, end.Rotation, ratio);
-                    ret.Scale = Vector3.Lerp(start.Scale, end.Scale, ratio);
+                    KeyframeInfo ret = Interpolate(start, end, time / start.TimeToNext);
                     // The time left in the current segment.
                     ret.TimeToNext = start.TimeToNext - time;
 
-                    if(_shouldStop)
-                    {
-                        // AtFirstKeyFrame stops on entering segment 0 from another segment;
-                        // AtNextKeyFrame stops on any change of segment. The pose computed in this
-                        // step is still returned and applied.
-                        if(TriggerStopMode == StopMode.AtFirstKeyFrame && _lastKeyFrame != 0 && index == 0)
-                        {
-                            enabled = false;
-                        }
-                        else if(TriggerStopMode == StopMode.AtNextKeyFrame && _lastKeyFrame != index)
-                        {
-                            enabled = false;
-                        }
-                    }
-
-                    _lastKeyFrame = index;
+                    UpdateStopState(index);
                     return ret;
                 }
                 else
@@ -189,6 +202,86 @@
         return new KeyframeInfo();
     }
 
+    private KeyframeInfo GetPingPongValues(float playTime)
+    {
+        // With one keyframe, or an outward run that takes no time, there is nothing to travel
+        // along, so the object holds its starting pose.
+        if(_outwardTime <= 0f)
+        {
+            KeyframeIndex = 0;
+            UpdateStopState(0);
+            KeyframeInfo hold = _keyframes[0];
+            hold.TimeToNext = 0f;
+            return hold;
+        }
+
+        // The cycle is the outward run from keyframe 0 to the last keyframe followed by the same
+        // run backwards. A time on the way back shows the same pose as its mirror on the way out:
+        // with TimeToNext values 1, 2 and 1 the run takes 3, the cycle 6, and time 4.5 mirrors
+        // to 1.5, which is segment 1 at ratio 0.25, reported as index 2 with 0.5 left.
+        float time = playTime % (2f * _outwardTime);
+        bool returning = time > _outwardTime;
+        if(returning)
+        {
+            time = 2f * _outwardTime - time;
+        }
+
+        int lastSegment = _keyframes.Count - 2;
+        for(int i = 0; i <= lastSegment; i++)
+        {
+            KeyframeInfo start = _keyframes[i];
+            // The last segment also takes any remainder that rounding leaves past its end.
+            if(time < start.TimeToNext || i == lastSegment)
+            {
+                float segmentTime = Mathf.Min(time, start.TimeToNext);
+                float ratio = start.TimeToNext > 0f ? segmentTime / start.TimeToNext : 1f;
+                KeyframeInfo ret = Interpolate(start, _keyframes[i + 1], ratio);
+
+                // Going back, segment i is played from keyframe i + 1, so that is the index
+                // reported, and the time left is what remains to reach keyframe i.
+                int index = returning ? i + 1 : i;
+                ret.TimeToNext = returning ? segmentTime : start.TimeToNext - segmentTime;
+
+                KeyframeIndex = index;
+                UpdateStopState(index);
+                return ret;
+            }
+
+            time -= start.TimeToNext;
+        }
+
+        // Not reached: a positive outward time means at least one segment, and the last returns.
+        return _keyframes[0];
+    }
+
+    // AtFirstKeyFrame stops on entering segment 0 from another segment; AtNextKeyFrame stops on
+    // any change of segment. The pose computed in this step is still returned and applied.
+    private void UpdateStopState(int index)
+    {
+        if(_shouldStop)
+        {
+            if(TriggerStopMode == StopMode.AtFirstKeyFrame && _lastKeyFrame != 0 && index == 0)
+            {
+                enabled = false;
+            }
+            else if(TriggerStopMode == StopMode.AtNextKeyFrame && _lastKeyFrame != index)
+            {
+                enabled = false;
+            }
+        }
+
+        _lastKeyFrame = index;
+    }
+
+    private static KeyframeInfo Interpolate(KeyframeInfo start, KeyframeInfo end, float ratio)
+    {
+        KeyframeInfo ret = new KeyframeInfo();
+        ret.Position = Vector3.Lerp(start.Position, end.Position, ratio);
+        ret.Rotation = Quaternion.Lerp(start.Rotation, end.Rotation, ratio);
+        ret.Scale = Vector3.Lerp(start.Scale, end.Scale, ratio);
+        return ret;
+    }
+
     private struct KeyframeInfo
     {
         public Vector3 Position;
@@ -197,6 +290,12 @@
         public float TimeToNext;
     }
 
+    public enum PlaybackMode
+    {
+        Loop,
+        PingPong
+    }
+
     public enum StopMode
     {
         Immediate,
